The text dump of QueryBasicResults is no help for its keyed maps. m_doc_FirstMarker, m_doc_FirstMarkerSecondary, m_doc_FirstExtraRanker, m_doc_MarkerValueArray and m_QueryResultDataBlob are written with whatever the map's own ToString returns, which normally says nothing about the entries, so two dumps can look alike while the marker values differ.

Callers should be able to ask for a dump that shows the entries of these maps, ordered by key so that dumps can be compared as text, with the inner ulong lists written out too. Blobs may keep their own text form. Existing ToString calls must return exactly what they return now.

The dump hands each keyed map straight to AppendFormat, and the comment above m_doc_FirstMarker says so: the text is whatever the map's own ToString returns. These fields are probably plain Dictionary instances, and Dictionary does not override ToString, so what lands in the output is a type name. The comment at m_doc_MarkerValueArray admits the same for a map of lists, whose inner ulong values are not expanded.

Take m_doc_FirstMarker holding 5 mapped to 9 and 3 mapped to 7. If it is a Dictionary from uint to uint, the present line gives "m_doc_FirstMarker = " followed by System.Collections.Generic.Dictionary`2[System.UInt32,System.UInt32]. A record holding 3 mapped to 8 gives the identical line. Anyone who dumps two records to see why they differ learns nothing from five of the fields.

The simplest move would be to expand the maps always. I decide against it. ToString(bool, char) has a values-only form with a chosen separator, which suggests that some code may split the output into columns, and changing the text there would be a surprise. So I give ToString a third parameter, expandMaps, in a new overload, and the two-argument form calls it with false. An overload rather than an optional parameter on the existing method also keeps the existing signature for code that is already compiled against it. QueryIndexUnitRow has the same two-argument shape, and that stays a shared convention.

DumpList is the other tool at hand, and the neighbouring list fields use it. It takes an element type and a list, so applying it to a map would at best print key-value pairs, and the map of lists would still show a type name for each value. I would also have to check how it separates elements. A small private helper, MapText, gives me full control over the format and serves all five fields, whatever their key and value types are, because both are inferred from the argument.

The off path has to be exact. When expansion is not requested, MapText returns the map object itself, so AppendFormat receives the same argument as today and calls the same ToString. A null map is returned as null in both modes, which AppendFormat writes as an empty string. That means an expanded dump still tells a missing map, shown as nothing after the equals sign, from an empty one, shown as {}.

Order matters for the purpose. Dictionary enumeration order is not something to rely on, and two maps with the same entries can enumerate differently if they were filled differently. Sorting by key makes equal maps print equally for keys that have a proper order. With the example above, the new line in expanded mode is "m_doc_FirstMarker = {3: 7; 5: 9}". OrderBy needs keys that can be compared with each other; numbers, strings and enums all qualify, and the keys here are probably one of those, but the key type of m_QueryResultDataBlob is worth a check before merging.

For the punctuation inside the braces I avoid a comma between entries. m_doc_FirstExtraRanker probably carries float values, and the dump formats numbers with the current culture, so under a culture with a decimal comma an entry could read 3: 0,5. A semicolon between entries keeps that readable. Inner ulong lists can use a comma because whole numbers written this way contain none. The braces themselves are harmless: the expanded text reaches AppendFormat as an argument, not as part of the pattern. A caller who picks a semicolon, comma, colon or space as separator will see it inside expanded values too, so the comment on the new overload warns about that.

m_doc_MarkerValueArray needs one more step, because appending a List<ulong> would only bring the type name back one level down. MapText therefore accepts an optional function that turns a value into text, and ListText does that for the ulong lists. A map with 4 mapped to 10 and 11, and 6 mapped to a null list, prints as {4: [10, 11]; 6: null}. An empty list prints as [], so null and empty stay distinct there as well.

For m_QueryResultDataBlob I leave each value to its own ToString. How informative that is depends on the blob type, and I would rather not spill raw bytes into a debugging dump. The keys at least become visible, which answers whether a given blob is present. A null value in any map other than the list map appends nothing after its colon.

A test should first pin the compatibility side: for a record with filled maps, ToString(valuesOnly, separator) equals the three-argument form with expandMaps false, in both the named and values-only forms. Then it should fill m_doc_FirstMarker in two different insertion orders and expect the same expanded line, and check a null map, an empty map, and a null, an empty and a two-element inner list in m_doc_MarkerValueArray. The two existing comments about maps being passed as they are need rewording, since that holds only when expansion is off.

@@ -541,6 +541,17 @@
         /// </summary>
         public string ToString(bool valuesOnly, char separator) 
         {
+            return ToString(valuesOnly, separator, false);
+        }
+
+        /// <summary>
+        /// The same text as ToString(valuesOnly, separator), except that with expandMaps true the
+        /// keyed maps are written entry by entry in key order, for example {3: 7; 5: 9}. Expanded
+        /// maps contain ';', ':', ',' and ' ', so a caller that splits the text should choose a
+        /// different separator.
+        /// </summary>
+        public string ToString(bool valuesOnly, char separator, bool expandMaps) 
+        {
             var sb = new StringBuilder();
             if (!valuesOnly)
                 sb.AppendFormat("{0}{1}{2}{1}", base.ToString(), separator, __internal.sc_structName);
@@ -651,18 +662,18 @@
                 sb.AppendFormat(pattern, "m_doc_BodyMostFrequent", m_doc_BodyMostFrequent, separator);
             }
             {
-                // Keyed maps are passed to AppendFormat as they are, not through DumpList, so
-                // their text is whatever their own ToString returns.
-                sb.AppendFormat(pattern, "m_doc_FirstMarker", m_doc_FirstMarker, separator);
-            }
-            {
-                sb.AppendFormat(pattern, "m_doc_FirstMarkerSecondary", m_doc_FirstMarkerSecondary, separator);
+                // Keyed maps go through MapText, not DumpList. Unless expandMaps is set, MapText
+                // hands the map back as it is, so its text is whatever its own ToString returns.
+                sb.AppendFormat(pattern, "m_doc_FirstMarker", MapText(m_doc_FirstMarker, expandMaps), separator);
+            }
+            {
+                sb.AppendFormat(pattern, "m_doc_FirstMarkerSecondary", MapText(m_doc_FirstMarkerSecondary, expandMaps), separator);
             }
             {
                 sb.AppendFormat(pattern, "m_doc_ThirdMarkerFlatArray", this.DumpList<MarkerIndexValue>(m_doc_ThirdMarkerFlatArray), separator);
             }
             {
-                sb.AppendFormat(pattern, "m_doc_FirstExtraRanker", m_doc_FirstExtraRanker, separator);
+                sb.AppendFormat(pattern, "m_doc_FirstExtraRanker", MapText(m_doc_FirstExtraRanker, expandMaps), separator);
             }
             {
                 sb.AppendFormat(pattern, "m_Doc_NewsClusterID", m_Doc_NewsClusterID, separator);
@@ -709,15 +720,16 @@
                 sb.AppendFormat(pattern, "m_icuid", m_icuid, separator);
             }
             {
-                // A map of lists is also passed as it is, so the inner ulong lists are not
-                // expanded here.
-                sb.AppendFormat(pattern, "m_doc_MarkerValueArray", m_doc_MarkerValueArray, separator);
+                // In a map of lists the inner ulong lists need their own text form, or an expanded
+                // map would show only a type name for each key.
+                sb.AppendFormat(pattern, "m_doc_MarkerValueArray", MapText(m_doc_MarkerValueArray, expandMaps, ListText), separator);
             }
             {
                 sb.AppendFormat(pattern, "m_segmentScores", this.DumpList<TaggedModelValue>(m_segmentScores), separator);
             }
             {
-                sb.AppendFormat(pattern, "m_QueryResultDataBlob", m_QueryResultDataBlob, separator);
+                // When expanded, each blob is written through its own ToString.
+                sb.AppendFormat(pattern, "m_QueryResultDataBlob", MapText(m_QueryResultDataBlob, expandMaps), separator);
             }
             {
                 sb.AppendFormat(pattern, "m_docVersion", m_docVersion, separator);
@@ -766,5 +778,38 @@
             // form, a header of base.ToString() and the structure name comes first.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the object to format for a keyed map: the map itself when expand is false or
+        /// the map is null, and otherwise its entries as text. An empty map gives {}. valueText,
+        /// when supplied, turns each value into the form to be written.
+        /// </summary>
+        private static object MapText<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> map, bool expand, Func<TValue, object> valueText = null)
+        {
+            if (!expand || map == null)
+                return map;
+
+            var sb = new StringBuilder("{");
+            // Sorting by key makes maps with the same entries print the same text, whatever order
+            // they enumerate in.
+            foreach (var item in map.OrderBy(entry => entry.Key))
+            {
+                // Entries are split by ';' because a float value may contain a decimal comma.
+                if (sb.Length > 1)
+                    sb.Append("; ");
+                object value = valueText == null ? item.Value : valueText(item.Value);
+                sb.Append(item.Key).Append(": ").Append(value);
+            }
+            return sb.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Writes a list held inside a map as [1, 2]. A null list gives null, so it stays distinct
+        /// from an empty one.
+        /// </summary>
+        private static string ListText(List<ulong> list)
+        {
+            return list == null ? "null" : "[" + string.Join(", ", list) + "]";
+        }
     }
 }
